The file-scan path is only tested with one existing picture. Nothing checks what a file scan does when its list is empty, names a file that is not a picture, names a file that has been deleted since it was listed, or names the same picture twice. The folder-scan test already shows that non-picture files are ignored, and file scans need the same cover. Each of these inputs must be skipped without halting the scan or breaking the service, and a repeated path must not create a second media entry.

Today the only file-scan case, AFileScanAddsOnlyThatFile, writes two pictures into a folder, passes one path to ZZToolsScan with ScanState.FileScan, waits for the album with a count of 1, and checks that the album holds one.jpg alone. That proves the scan stays on the listed file and does not widen to its folder. It says nothing about what happens when the list itself is odd. Those odd lists are what a user's selection or a stale list can really produce.

The folder-scan test already handles one such case. It drops notes.txt next to the pictures and expects only two media. For file scans there is no matching check. A file scan receives explicit paths, and the service probably does less filtering on a path the client named directly. So a text file, a deleted file or a repeated path could reach the importer and either fail the task or insert something wrong.

I want four cases, each in its own folder under the shared fixture so the tests do not see each other's albums. The first passes an empty list and then scans a real picture in "AfterEmpty". The check is that the empty request neither breaks the client connection nor leaves a task that stops the next scan. The album must then hold after.jpg alone. I keep this case next to the saved-task test, because both are about the task queue surviving a request that does no work.

The second lists readme.txt before photo.jpg in "NotAPicture". The text file goes first on purpose. If the scan stopped at the first file it could not import, the picture would never arrive, WaitForAlbum would probably time out, and the test would fail. Under the present tests this input is never tried. Under the new one, the album for that folder must contain exactly photo.jpg, and Single() fails if readme.txt slips in.

The third creates deleted.jpg with _service.Picture, deletes it with File.Delete, then creates kept.jpg and lists {deleted.jpg, kept.jpg}. Picture already returns the full path, as AFileScanAddsOnlyThatFile uses it, so the missing path is a real path that simply no longer exists. The expected album is kept.jpg alone.

The fourth is the subtle one: {first.jpg, first.jpg, second.jpg} in "Twice", waiting for a count of 2. WaitForAlbum probably returns as soon as the album reaches the given count. Waiting for 1 would race against a late duplicate, so I add second.jpg after the repeat. Suppose the importer adds first.jpg twice. The album then reaches two media as first.jpg and first.jpg, and the sorted names {"first.jpg", "first.jpg"} fail against {"first.jpg", "second.jpg"}. If it skips the repeat, the two media are first.jpg and second.jpg and the test passes. This relies on the listed paths being handled in list order, which the task keeper queue probably does. I would rather lean on that than add a sleep.

I considered putting all of this into the existing file-scan test, passing one list with every bad entry at once. A failure there would not say which input broke the scan, and that test's point is narrower: it shows a file scan does not take in the folder. Separate tests keep each edge case's failure readable. They also leave that test and the folder-scan test exactly as they are, so no existing check is loosened.

Apart from File.Delete, only calls the file already makes are used: Picture, Root, ZZToolsScan with ImageSizeFilter.All, WaitForAlbum, Media, plus File.WriteAllText and Path from System.IO. The colours are standard System.Drawing values, so no import is needed. The header comment lists what the class checks, so it gains a sentence naming these file-scan inputs. Otherwise it would no longer describe the class.

@@ -5,7 +5,8 @@
  * tests share the fixture's client and its recording callback with every class in the "ZZTools
  * service" collection. Before a request, a test notes the callback's call count and passes it as
  * since. Callback.Wait then matches only calls that arrived after the request, not replies left
- * over from earlier tests.
+ * over from earlier tests. File scans are also given an empty list, a path that is not a picture, a
+ * path that no longer exists and a picture listed twice: each must be skipped without stopping the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
         }
 
         [Fact]
+        public void AFileScanOfAnEmptyListLeavesTheServiceWorking()
+        {
+            // An empty list names nothing to scan; it must neither fail the service nor leave a task
+            // behind that blocks the next scan.
+            _service.Client.ZZToolsScan(ScanState.FileScan, ImageSizeFilter.All, new List<string>());
+            string picture = _service.Picture("AfterEmpty", "after.jpg", Color.Purple);
+
+            _service.Client.ZZToolsScan(ScanState.FileScan, ImageSizeFilter.All, new List<string> { picture });
+
+            AlbumItemElement album = _service.WaitForAlbum(Path.GetDirectoryName(picture), 1);
+            Assert.Equal("after.jpg", _service.Media(album.AlbumId).Single().MediaItems.Name);
+        }
+
+        [Fact]
         public void AFolderScanAddsItsPicturesToTheFolderAlbum()
         {
             _service.Picture("Import", "a.jpg", Color.Red);
@@ -104,6 +119,20 @@
         }
 
         [Fact]
+        public void AFileScanSkipsAListedFileThatIsNotAPicture()
+        {
+            string picture = _service.Picture("NotAPicture", "photo.jpg", Color.Orange);
+            string text = Path.Combine(_service.Root, "NotAPicture", "readme.txt");
+            File.WriteAllText(text, "not a picture");
+
+            // The text file comes first, so the picture is only reached if the scan goes past it.
+            _service.Client.ZZToolsScan(ScanState.FileScan, ImageSizeFilter.All, new List<string> { text, picture });
+
+            AlbumItemElement album = _service.WaitForAlbum(Path.GetDirectoryName(picture), 1);
+            Assert.Equal("photo.jpg", _service.Media(album.AlbumId).Single().MediaItems.Name);
+        }
+
+        [Fact]
         public void AFileScanAddsOnlyThatFile()
         {
             string picture = _service.Picture("Single", "one.jpg", Color.Green);
@@ -116,5 +145,32 @@
             AlbumItemElement album = _service.WaitForAlbum(Path.GetDirectoryName(picture), 1);
             Assert.Equal("one.jpg", _service.Media(album.AlbumId).Single().MediaItems.Name);
         }
+
+        [Fact]
+        public void AFileScanSkipsAListedFileThatNoLongerExists()
+        {
+            string gone = _service.Picture("Gone", "deleted.jpg", Color.Black);
+            File.Delete(gone);
+            string picture = _service.Picture("Gone", "kept.jpg", Color.White);
+
+            _service.Client.ZZToolsScan(ScanState.FileScan, ImageSizeFilter.All, new List<string> { gone, picture });
+
+            AlbumItemElement album = _service.WaitForAlbum(Path.GetDirectoryName(picture), 1);
+            Assert.Equal("kept.jpg", _service.Media(album.AlbumId).Single().MediaItems.Name);
+        }
+
+        [Fact]
+        public void AFileScanAddsAPictureListedTwiceOnlyOnce()
+        {
+            string first = _service.Picture("Twice", "first.jpg", Color.Cyan);
+            string second = _service.Picture("Twice", "second.jpg", Color.Magenta);
+
+            // If the repeated path were added again, the album would reach two media before
+            // second.jpg, and the name check below would fail.
+            _service.Client.ZZToolsScan(ScanState.FileScan, ImageSizeFilter.All, new List<string> { first, first, second });
+
+            AlbumItemElement album = _service.WaitForAlbum(Path.GetDirectoryName(first), 2);
+            Assert.Equal(new[] { "first.jpg", "second.jpg" }, _service.Media(album.AlbumId).Select(media => media.MediaItems.Name).OrderBy(name => name));
+        }
     }
 }
